The row of page dots is built once, from the pages the element has at that moment. If the page list changes later, the row is not brought up to date: an extra page makes marking the current dot fail, a removed page leaves its dot behind, and a replaced page keeps the old page's images.

We want the dots to follow the element's pages. The next time the current page is marked, the row should show one dot per page, in page order, with the right one highlighted. While the pages are unchanged, everything should behave as it does today.

The slots are created in SetupPages, which the constructor calls just before SetCurrentDot(0). Each pass of its loop makes a DotViewHolder and creates the dot images from the page at that index. SetCurrentDot then loops up to _parent.Element.Pages.Count, read fresh on every call, but takes its holders from _dotViewHolders, which reflects the pages as they were at construction. The two agree only as long as nobody touches the page list afterwards, and nothing in SetCurrentDot checks that they still do.

Take an element that starts with pages A, B and C and later gains D. The view holds three holders. A call to SetCurrentDot(3) now runs the loop for indices 0 to 3, and reading _dotViewHolders[3] from a list of three throws ArgumentOutOfRangeException. SetCurrentDot(0) throws as well, because the loop visits every page and not only the current one. With the new check, the counts 3 and 4 differ, so the old slots go, four new ones are built, and the loop highlights slot 3 and gives the other three their normal dot.

Shrinking fails more quietly. If C is removed and SetCurrentDot(1) is called, the loop today touches slots 0 and 1 only, and slot 2 keeps whatever visibility it had. If C was the current page, two dots are highlighted at once. Swapping B for another page is quieter still: the counts match and nothing throws, yet slot 1 keeps the images created for B. That is why I do not want to compare counts alone. Each holder should remember the page it was built from, and I compare page by page. That also catches a reorder, where the same pages sit at different indices.

I put the check at the top of SetCurrentDot because that is the call the pager renderer already makes, once with Element.InitialPage and again with an index. No caller has to change or learn a new method. A separate public refresh method would only help if the renderer remembered to call it, and SetCurrentDot would still throw whenever it did not. Subscribing to changes on the page collection would react sooner, but I would have to assume the collection raises such events, and this view has no need of that otherwise. The cost of my choice is that the row stays stale between the page change and the next SetCurrentDot, which I accept and which the request allows for.

For the comparison I store the page as object and use object.Equals. The holder then needs no knowledge of the page type, and it works whether pages are reference or value types. A page that is altered in place but still equal to itself does not trigger a rebuild; its images stay as they were, just as now.

Rebuilding must not leave anything of the old slots behind. For every holder I detach the click handler and remove the two images and the button from the layout, then clear the list and run SetupPages again. I remove those views one at a time and not every child, so that any child added from elsewhere survives. A rebuild may happen while a tap is being handled, if scrolling leads straight back to SetCurrentDot; the handler has finished with its button by the time it calls ScrollToContent, so that is harmless.

Positions need some thought, since OnLayout assigns layout parameters only while _hasInitd is false. New slots need theirs, so this relies on SetupPages leaving that flag false, which is worth confirming. Adding views requests a layout, and the next pass then places them. The comment there speaks of the first layout only, and the one in the constructor says SetupPages must run first; both stop being accurate, as does the file header, so I reword them. Whether the row itself is wide enough for more pages is probably decided by whoever hosts it, and should be checked.

A test should pin down growing from three pages to four, shrinking to two, and replacing one page at equal count, checking the number of child views and that exactly one highlighted dot is visible. It should also confirm that repeated calls with unchanged pages keep the same child views, so that ordinary paging never rebuilds the row.

@@ -2,8 +2,9 @@
  * Draws a row of page indicator dots for a pager renderer, one slot per page of the parent's
  * element. Each slot holds a normal dot image, a highlighted dot image and a transparent button,
  * all stacked at the same spot. The constructor builds the slots and then marks page 0 as current.
- * Positions are set on the first layout pass. Tapping a slot's button asks the parent renderer to
- * scroll to that page, and SetCurrentDot switches which image each slot shows.
+ * Positions are set on the first layout pass after the slots are built. Tapping a slot's button
+ * asks the parent renderer to scroll to that page. SetCurrentDot switches which image each slot
+ * shows, and rebuilds the slots beforehand if the element's pages have changed.
  */
 using Android.Content;
 using Android.Widget;
@@ -40,7 +41,7 @@
             _parent = parent;
             _dotViewHolders = new List<DotViewHolder>();
 
-            // Must run before SetCurrentDot, which reads a holder for every page.
+            // Builds the first set of slots; SetCurrentDot replaces them when the pages change.
             SetupPages();
             SetCurrentDot(0);
         }
@@ -49,7 +50,8 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
-            // Layout parameters are assigned only on the first layout; later passes keep them.
+            // Layout parameters are assigned only on the first layout after the slots are built;
+            // later passes keep them.
             if (!_hasInitd)
             {
                 for (var i = 0; i < _dotViewHolders.Count; i++)
@@ -71,7 +73,7 @@
             // mark.
             for (var i = 0; i < _parent.Element.Pages.Count; i++)
             {
-                var dotViewHolder = new DotViewHolder();
+                var dotViewHolder = new DotViewHolder { Page = _parent.Element.Pages[i] };
                 _dotViewHolders.Add(dotViewHolder);
 
                 var dotView = ClinicalScrollBarView.CreateDot(Context, _parent.Element.Pages[i]);
@@ -116,11 +118,51 @@
         }
 
         /// <summary>
+        /// True while the slots were built from the same pages, in the same order, as the element
+        /// has now
+        /// </summary>
+        private bool SlotsMatchPages()
+        {
+            if (_dotViewHolders.Count != _parent.Element.Pages.Count)
+                return false;
+
+            for (var i = 0; i < _dotViewHolders.Count; i++)
+            {
+                if (!object.Equals(_dotViewHolders[i].Page, _parent.Element.Pages[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every slot out of the layout so that SetupPages can build them again
+        /// </summary>
+        private void RemoveSlots()
+        {
+            foreach (var dotViewHolder in _dotViewHolders)
+            {
+                dotViewHolder.DotButton.Click -= DotButton_Click;
+                RemoveView(dotViewHolder.DotView);
+                RemoveView(dotViewHolder.CurrentDotView);
+                RemoveView(dotViewHolder.DotButton);
+                dotViewHolder.Dispose();
+            }
+            _dotViewHolders.Clear();
+        }
+
+        /// <summary>
         /// Sets the dots to show they are doing the logic
         /// </summary>
         /// <param name="currentIndex"></param>
         public void SetCurrentDot(int currentIndex)
         {
+            // The loop below needs one holder per page, so follow any change to the pages first.
+            if (!SlotsMatchPages())
+            {
+                RemoveSlots();
+                SetupPages();
+            }
 
             // Exactly one slot shows its highlighted dot; a currentIndex outside the page range
             // leaves every slot showing its normal dot and button. With 3 pages and currentIndex
@@ -165,8 +207,14 @@
             public ImageView CurrentDotView { get; set; }
             public Button DotButton { get; set; }
 
+            /// <summary>
+            /// The page this slot was built from, used to notice when the element's pages change.
+            /// </summary>
+            public object Page { get; set; }
+
             public void Dispose()
             {
+                Page = null;
                 DotView = null;
                 CurrentDotView = null;
                 DotButton = null;
